When collecting a completed mission from the map fails, the player always gets the storage-limit message and the actual error code and text are thrown away. Taps made while a collect request is still waiting are also dropped without a trace. Please make both cases show up in the log with enough detail to identify the mission and how long the request has taken. What the player sees must not change.

The failure callback of CollectMission receives code and error but uses neither. It clears _collecting, calls Wallet.FakeTriggerItemCount and shows message.storagelimit whatever came back. A full storage, a rejected request and a dropped connection therefore look identical on screen, and this callback leaves nothing in the log to separate them. The guard above has a similar gap: while _collecting is true, a tap simply returns. If an answer is slow or never arrives, the chest looks dead and nothing says why.

I want to record the facts at those two points and leave the flow alone. Choosing a different message per code is tempting, but I don't know which codes the server sends, and it would change what the player sees; the log is what would make that decision possible later. A timeout that resets _collecting is also out, since it could allow a second collect while the first is still pending. The failure goes out as a warning, because the game handles it and carries on. The ignored tap is a plain log entry, because an impatient double tap is ordinary and shouldn't look like a fault.

Elapsed time needs a start moment that both the guard and the callback can read, so it goes in a private field set next to _collecting = true, just before the call. I use Time.realtimeSinceStartup so that a timeScale of 0 doesn't freeze the measurement. Only one request can be pending per marker, so one field is enough. The group and chest ids are copied into locals before the request, because _missionData is a field and could probably be replaced by newer data before the answer comes; the warning should describe what was actually sent. The request and the chest lookup receive the same values as before.

Take group 7 with chest 3, where the request fails after 2 seconds with code 500 and error "timeout". Today the storage-limit message appears and 500 and "timeout" are lost. With the change the same message appears, and the log also holds a warning that collecting group 7 (chest 3) failed after 2.0s with code 500 and error timeout. If the player taps again 1 second into the wait, today that tap just returns; afterwards it still returns, but leaves an entry saying the tap on group 7 was ignored with the request pending for 1.0s. The decimal separator follows the device culture.

The answer may arrive after the marker is destroyed, so the warning avoids reading the object's name, which would throw then; passing this as the log context is safe. I write the warning before the wallet and window calls so that it survives if either of them throws. MapMissionStone derives from MapMission and needs no changes, as the new state is private. A test should pin down that a failure logs one warning with both ids, the code and the error, still shows the same message, and allows another collect, and that a tap during the wait logs once and sends no second request.

@@ -23,6 +23,9 @@
 
     private float _timer;
     private bool _collecting;
+
+    // Real time at which the latest collect request was sent; only used for log messages.
+    private float _collectStartedAt;
 
     private void Awake()
     {
@@ -117,13 +120,25 @@
             // _collecting blocks repeat taps until the request answers, whether it succeeds or
             // fails.
             if (_collecting)
+            {
+                Debug.LogFormat(
+                    this,
+                    "MapMission: tap on group {0} ignored, collect request pending for {1:F1}s",
+                    _missionData.groupId,
+                    Time.realtimeSinceStartup - _collectStartedAt);
                 return;
+            }
+
+            // Kept apart from _missionData, which may be replaced before the request answers.
+            var groupId = _missionData.groupId;
+            var chestId = _missionData.chestId;
 
             // The chest is looked up before the request so the callback can use it.
-            var chestdata = UniformItemDatabase.GetChest(_missionData.chestId);
+            var chestdata = UniformItemDatabase.GetChest(chestId);
             _collecting = true;
+            _collectStartedAt = Time.realtimeSinceStartup;
 
-            LastHero.Network.NetworkManager.Api.CollectMission(_missionData.groupId, reward =>
+            LastHero.Network.NetworkManager.Api.CollectMission(groupId, reward =>
             {
                 _collecting = false;
                 ChestOpenWindow.Show(chestdata, reward.chestReward, _missionData);
@@ -142,6 +157,16 @@
             }, (code, error) =>
             {
                 _collecting = false;
+                // The player never sees the real cause, so it is logged here.
+                Debug.LogWarningFormat(
+                    this,
+                    "MapMission: collecting group {0} (chest {1}) failed after {2:F1}s, code {3}, error: {4}",
+                    groupId,
+                    chestId,
+                    Time.realtimeSinceStartup - _collectStartedAt,
+                    code,
+                    error);
+
                 // Any error code is shown as the storage-limit message, after
                 // Wallet.FakeTriggerItemCount is called.
                 Wallet.FakeTriggerItemCount();
